The scrap monster's walk animation plays at one fixed rate however fast the monster is moving. A slow shuffle and a quick advance look identical, so the feet slide over the ground whenever the movement speed differs from the one the clip was drawn for. Please add an Inspector option, off by default, that makes the walk animation play faster or slower with horizontal speed, within limits a designer can tune. Idle, airborne, turn, attack, rush and death animations must keep their normal rate, and existing prefabs must behave exactly as they do today.

On each later call, TransferFuncsForUpdate runs StateVarianceDetector and writes animNumber to the AnimNumber parameter. That number is the only thing about locomotion that reaches the Animator there. The comment in StateVarianceDetector spells out the mapping: airborne at vx 3 gives 2, grounded at vx 3 gives 1 and grounded at vx 0 gives 0. The velocity is reduced to a choice of clip, and how large it is gets lost.

That is the cause of the sliding feet. A grounded monster at vx 3 and one at vx 5 both end up with AnimNumber 1, and nothing in the update tells the Animator that one of them covers ground faster. The clip can match the movement at one speed only, and at any other speed the steps and the distance travelled drift apart.

The usual Unity answer is a float parameter bound to the walk state's speed multiplier. I decide against it because it needs a matching change in the animator controller asset, and a script that sets a parameter the asset lacks only produces warnings. Setting Animator.speed needs nothing outside this class. Its drawback is that it applies to every clip, not just the walk, so most of the care goes into deciding when the rate may differ from 1.

More walk numbers, such as a slow and a fast walk, would be the other route the AnimStates array suggests. That would need new clips and would still move in steps. A continuous ratio of current speed to a reference speed is simpler and fits what a designer can measure: the speed at which the clip looks right. I add that reference speed plus a lower and an upper playback limit, so a very slow walk does not freeze and a very fast one does not blur.

The Inspector ranges do some of the validation. The reference speed cannot go below 0.1 there, so the division is safe. The lower limit stops at 1 and the upper one starts at 1, so the two can never cross. The switch defaults to false, and while it is false no code writes Animator.speed at all. That matters because other code, perhaps the stiffness handling, may set the same property; with the option on, that interaction still has to be checked in play.

With the option on and a reference speed of 2, the numbers work out as follows. Grounded at vx 3 gives AnimNumber 1 today with no change of playback rate; it will still give 1, with a rate of 1.5. At vx 5 the ratio is 2.5, which the default upper limit of 2 cuts to 2. A walk at vx 0.5 has a ratio of 0.25 and is raised to the default lower limit of 0.5. The sign does not matter, because I take the absolute velocity, so walking left at -3 also gives 1.5.

The walk number alone is not enough to justify scaling. Locomotion is chosen independently of attacks, so a rushing monster on the ground most likely has walk as its locomotion number while the rush clip is on screen. I therefore return the normal rate whenever readyForAttack, readyForDeath or readyForTurn is set. I also look at the current Animator state, since a flag can be cleared while its clip is still blending out: the attack, rush and death clips keep rate 1 until the Animator has actually left them.

The idle clip belongs in that same check. When a monster starts walking, animNumber becomes 1 before the Animator has left idle, and speeding idle up in that moment would be wrong and could shorten an exit time. I do not test for the walk clip by name, because this class has no constant for it and guessing a state name would fail silently. Excluding the known clips gets the same result, apart from short blends out of the turn or airborne states.

Death deserves its own reset. The update hook may well stop being called once the monster is dying, so a rate of 1.5 left over from the last walking frame could otherwise stay on for the whole death clip. PlayDeathAnim therefore puts the rate back to 1 itself. Attacks, the rush and turns rely on the next update to do so, which costs at most about a frame, and I accept that rather than spread resets through every play method.

TransferFuncsForEnable restores the cached controller when the monster is enabled again, and Animator.speed probably survives a controller swap. I reset the rate there as well, so a reused monster never starts with a stale value. Both resets go through one small method that respects the switch. One limit remains: turning the option off during play leaves the last rate in place until something else sets it. It is meant as a prefab setting, so I leave that alone.

The number 1 now carries meaning in two places, the slot that holds IsMoving and the comparison that enables scaling. I give it a constant and use that for the slot too, so reordering the array cannot quietly scale the wrong clip. A kinds table elsewhere in the program refers to CLIP_RUSH, scriptForAtck2 and PARAMETER_INTTYPE_02 by name, so those names and the values behind them stay as they are.

A play mode test should pin three things. With the option off, a rate set by hand on the Animator survives updates, an enable and a death. With it on and a reference speed of 2, vx 3 on the ground gives 1.5, while vx 5 gives 2 and an airborne monster at the same vx gives 1. Finally, setting readyForAttack while walking brings the rate to 1 on the next update, and starting the death animation brings it to 1 immediately.

@@ -5,7 +5,9 @@
  * attack and death delegates into the movement and hit patterns, copies damage and knockback into
  * the rush damage box, then advances curIndex. Every later call picks a locomotion number from the
  * airborne, moving and idle tests and writes it to the AnimNumber parameter. Attack and turn state
- * go separately through the AttackNumber parameter and bool parameters.
+ * go separately through the AttackNumber parameter and bool parameters. With matchWalkToSpeed on,
+ * every later call also sets the Animator's playback rate, which follows the x speed while walking
+ * and is normal for every other clip.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 	[SerializeField] DamageBoxHandlerRecklessRush scriptForAtck2;
 	[SerializeField] GameObject muzzleObjForAtck1;
 
+	/// <summary>
+	/// When off, this script never touches the Animator's playback rate.
+	/// </summary>
+	[Header("Walk Playback")]
+	[SerializeField] bool matchWalkToSpeed = false;
+	/// <summary>
+	/// The absolute x velocity at which the walk clip plays at its normal rate.
+	/// </summary>
+	[Range(0.1f, 20f)]
+	[SerializeField] float walkBaseSpeed = 2f;
+	// The two ranges meet at 1, so the lower limit can not pass the upper one.
+	[Range(0.1f, 1f)]
+	[SerializeField] float walkPlaybackMin = 0.5f;
+	[Range(1f, 5f)]
+	[SerializeField] float walkPlaybackMax = 2f;
+
 	MobAttackCollect MobAttackCollector;
 	Animator mobAnimator;
 	RuntimeAnimatorController runtimeAnimator;
@@ -41,6 +59,10 @@
 
 	const string PARAMETER_INTTYPE_01 = "AnimNumber";
 	const string PARAMETER_INTTYPE_02 = "AttackNumber";
+
+	// Index of the walk test in AnimStates, and so the AnimNumber value for walking.
+	const int ANIMNUMBER_WALK = 1;
+	const float PLAYBACK_NORMAL = 1f;
 
 	const string PARAMETER_BOOLTYPE_01 = "readyForAttack";
 	const string PARAMETER_BOOLTYPE_02 = "readyForDeath";
@@ -135,7 +157,7 @@
 		// 0번 인덱스 = Idle
 		AnimStates[0] = IsKeeping;
 		// 1번 인덱스 = Walk
-		AnimStates[1] = IsMoving;
+		AnimStates[ANIMNUMBER_WALK] = IsMoving;
 		// 2번 인덱스 = AirStand
 		AnimStates[2] = isInAir;
 
@@ -150,10 +172,17 @@
 		StateVarianceDetector();
 
 		mobAnimator.SetInteger(PARAMETER_INTTYPE_01, animNumber);
+
+		if (matchWalkToSpeed)
+		{
+			mobAnimator.speed = GetPlaybackSpeed();
+		}
 	}
 	void TransferFuncsForEnable()
 	{
 		mobAnimator.runtimeAnimatorController = runtimeAnimator;
+
+		ResetPlaybackSpeed();
 	}
 	bool isInAir()
 	{
@@ -181,6 +210,46 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Example with walkBaseSpeed 2 and limits 0.5 and 2: walking at vx 3 gives 1.5, vx 5 gives 2
+	/// and vx 0.5 gives 0.5. Anything but walking gives the normal rate.
+	/// </summary>
+	float GetPlaybackSpeed()
+	{
+		if (animNumber != ANIMNUMBER_WALK || IsPlayingOtherThanWalk())
+		{
+			return PLAYBACK_NORMAL;
+		}
+
+		float absVelocityX = Mathf.Abs(refInforms.getMobRigid.velocity.x);
+
+		return Mathf.Clamp(absVelocityX / walkBaseSpeed, walkPlaybackMin, walkPlaybackMax);
+	}
+	bool IsPlayingOtherThanWalk()
+	{
+		// AnimNumber can be the walk number during an attack, a turn or death.
+		if (mobAnimator.GetBool(PARAMETER_BOOLTYPE_01)
+			|| mobAnimator.GetBool(PARAMETER_BOOLTYPE_02)
+			|| mobAnimator.GetBool(PARAMETER_BOOLTYPE_03))
+		{
+			return true;
+		}
+
+		// The parameters change before the Animator leaves the old clip.
+		AnimatorStateInfo curState = mobAnimator.GetCurrentAnimatorStateInfo(0);
+
+		return curState.IsName(CLIP_IDLE)
+			|| curState.IsName(CLIP_ATTACK)
+			|| curState.IsName(CLIP_RUSH)
+			|| curState.IsName(CLIP_DEATH);
+	}
+	void ResetPlaybackSpeed()
+	{
+		if (matchWalkToSpeed)
+		{
+			mobAnimator.speed = PLAYBACK_NORMAL;
+		}
+	}
 	bool StateVarianceDetector()
 	{
 		// Checks indices 2, 1, 0 and stops at the first true test. Airborne at vx 3 gives 2,
@@ -220,6 +289,9 @@
 	}
 	void PlayDeathAnim()
 	{
+		// Reset here too, so the death clip does not depend on another update call.
+		ResetPlaybackSpeed();
+
 		mobAnimator.SetBool(PARAMETER_BOOLTYPE_02, true);
 	}
 	void StopDeathAnim()
